Only the arise controller's Dispose is exercised, and only at the very end of its life, after Die. The only thing checked afterwards is that its own node is gone. Neither the track nor the chain missile is ever disposed. No test disposes a controller while it is still busy: before launch, mid-flight, between chain hits or while paused. In those states effects such as the before-launch aura, the main fx and fresh hit effects are still alive. A leak there would leave stray effects in the preview scene. The tests should pin down that Dispose takes everything away in those states.

The arise test that follows a controller from creation to Die ends with a Dispose call. That test then asserts only that "SubObj_Arise_0" is no longer under the skill system's world root. Its comment promises more: "Dispose takes all away". Yet the one Fx_Hit that DoHit started under a "hit T" node is never looked at afterwards. The two missile tests that run to Die, TrackFliesHitsAndDies and ChainFliesHitsAndDies, never dispose their controller at all. A Dispose that forgot the missile node or its effects would pass every test in this class.

The more dangerous case is untested. A controller can be disposed while it still owns live effects. That happens when a skill is cut off before the sub-object has finished. By then the arise may have spawned its eventsBeforeLaunch Fx_Aura but not launched. A track or chain missile may still carry its main fx Fx_Slash while a target's Fx_Hit has only just started. Any controller may also be paused at that moment. Those are the states where cleanup is likely to go wrong, because the effects hang under different parents. The Fx_Slash hangs under the sub-object's own node. The arise's hit effects hang under separate "hit a" and "hit b" nodes, as AriseLaunchHitAndDieRules shows.

The scenes these new tests need already exist, but they are built inline inside single tests. AriseLaunchHitAndDieRules builds an AoE arise over a (x 5) and b (x 7). It has Fx_Aura before launch, Fx_Slash before the hit and Fx_Hit after it. TrackHitTimesAndDirection builds a track over a, b and c, with Fx_Slash as main fx and Fx_Hit after each hit. Chain(), by contrast, is already a helper that starts its own preview and returns the controller. ChainDiesAfterAllHitTimelines reuses it in one line. I follow that pattern. I move the arise and track setups into instance helpers that call StartPreview themselves. Both rule tests then begin with a single call and keep every assertion they have today. The helpers must be instance methods, not static, because AddAvatar and StartPreview are called from instance code the way Chain() does it.

The track helper takes mirrored and dir, so TrackHitTimesAndDirection keeps both of its InlineData cases unchanged. The mirror flag is still set on the hero before the TrackSubObjectCtrl is built, and I keep the comment that says so. The arise helper needs no parameters, because only one configuration exists. Copying the setups into each new test instead would duplicate ten lines of info building per controller. Worse, the new tests could drift from the timings the rule tests already prove.

To check "all gone", I add a small static helper next to Find. It asserts Null on Find for each name it is given. Each dispose test then states its expectation as one list of node names: "SubObj_Arise_0" or "SubObj_Missile_0", the effect clones, and for the arise "hit a" and "hit b". In the creation-to-Die test the existing Null check on "SubObj_Arise_0" becomes a call of this helper with that same name plus "Fx_Hit(Clone)". The old check is kept, and the one Dispose already promises is added to it. TrackFliesHitsAndDies and ChainFliesHitsAndDies get a Dispose after their last step, followed by the same kind of check for the missile node and Fx_Hit. Both controllers probably inherit Dispose from SubObjectCtrlBase the way the arise does. That still has to be checked when the tests first compile.

The step counts for the busy-state tests come only from sequences the existing tests already assert. For the AoE arise, the unpaused sequence in AriseLaunchHitAndDieRules is one C, then C C Hab C after the pause. After one step the existing test finds Fx_Aura under "SubObj_Arise_0". After five unpaused steps, "C C C Hab C", it finds Fx_Slash under the arise and Fx_Hit under "hit a" and "hit b". So the arise dispose theory runs either 1 step and expects "C", or 5 steps and expects "C C C Hab C". Before disposing, it asserts NotNull on the effect that step count guarantees: Fx_Aura or Fx_Slash. That proves the dispose really has something live to remove, instead of passing against an empty scene.

For the track, TrackHitTimesAndDirection runs two steps, two paused steps, then "Ha Hb C Hc". Without the pause, the first three steps are therefore "C C Ha". At that point Fx_Slash has been flying since before step 2, and the existing position check shows it. It only goes at the flight's end, on step 6. DoHit on step 3 has just started a's Fx_Hit, which lives 0.5s. Disposing there leaves b and c still ahead of the missile. That is the mid-flight case I want, and the test asserts both effects are present first.

For the chain, ChainDiesAfterAllHitTimelines gives "C C Ha C Hb C C C D". ChainParabolaAndDelays shows Fx_Slash still under "SubObj_Missile_0" right after "Hb" and gone one step later. So disposing after "C C Ha" catches the missile between its hits. Disposing after "C C Ha C Hb" catches it after the last landing, while its main fx waits out delayAfterAllHit and b's Fx_Hit has just started. The theory takes the expected run string and derives the step count from its words. That keeps the step count and the expectation from disagreeing.

Each theory also has a paused variant. Pause only stops time, so a paused controller keeps exactly the nodes it has. Disposing it must still remove them. Pause is a plausible place for a Dispose to skip work, for example by early-returning on a paused flag. That makes the paused flag worth one extra row per case rather than a separate test.

Take one example input: the AoE arise after 5 steps, paused, then disposed. Today nothing checks this state at all. After the change, the test first sees "C C C Hab C" and a live Fx_Slash. It then expects none of "SubObj_Arise_0", "Fx_Aura(Clone)", "Fx_Slash(Clone)", "hit a", "hit b" or "Fx_Hit(Clone)" to be found. A Dispose that destroyed only the arise's own node would leave "hit a" with its Fx_Hit behind and fail here. Another example: the track after "C C Ha", unpaused. It must find neither "SubObj_Missile_0", "Fx_Slash(Clone)" nor "Fx_Hit(Clone)" after Dispose. The sequence and positions in the existing direction test stay exactly as they are.

I deliberately do not call Update after Dispose. What a disposed controller should do when stepped is a separate question, and no current test or comment defines it. Nor do I assert any "hit" node names for the missiles. Only the arise test shows where its hit effects hang, so for the track and chain I check the Fx_Hit clone itself.

The header comments of the two rule tests still describe those tests correctly after the setup moves out. The new helpers get their own comments in the same style, naming the targets and effects they set up. All changes stay within the existing calls: Pause, Resume, Dispose, Run, Find, StartPreview and AddAvatar. They need no new import, since Linq and xUnit are already in use.

@@ -40,6 +40,13 @@
         return AvatarAppearance.SkillSystemWorldRootNode.FindInChildren(name);
     }
 
+    // none of the named nodes is left under the skill system's world root
+    static void AssertGone(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.Null(Find(name));
+    }
+
     // n steps of 0.25s; a word a step: C(ontinue), D(ie), or H and the names of the targets hit
     static string Run(SubObjectCtrlBase c, int n)
     {
@@ -73,13 +80,12 @@
         Assert.Equal("(5.00, 2.20, 0.00)", Find("Fx_Hit(Clone)").position.ToString());
         Assert.Equal("D", Run(c, 1));
         c.Dispose();
-        Assert.Null(Find("SubObj_Arise_0"));
-    }
-
-    // launch after launchAfterCreation (0.5s) x timeScaleBeforeLaunch (2), eventsBeforeLaunch first; paused, no time;
-    // Hit after hitTriggerTime, an Fx_Hit at each target's hitFxPosType part; Die once eventsBeforeHit's Fx has died
-    [Fact]
-    public void AriseLaunchHitAndDieRules()
+        AssertGone("SubObj_Arise_0", "Fx_Hit(Clone)");
+    }
+
+    // an AoE arise over a (x 5) and b (x 7), launched after 0.5s x 2: Fx_Aura before launch, Fx_Slash before the hit,
+    // Fx_Hit after it
+    AriseSubObjectCtrl AoE()
     {
         AvatarAppearance hero = StartPreview();
         AriseSubObjectInfo so = new AriseSubObjectInfo { subType = AriseSubObjectInfo.AriseSubType.AoE, hitFxPosType = HitFxPosType.Body, hitTriggerTime = 0.5f };
@@ -89,7 +95,34 @@
         so.Deserialize();
         RuntimeSubObjInfo info = new RuntimeSubObjInfo(so, new SubObjSpawnTimePos { launchAfterCreation = 0.5f }, 2f);
         AvatarAppearance[] ts = { AddAvatar(hero, "a", 5f), AddAvatar(hero, "b", 7f) };
-        AriseSubObjectCtrl c = new AriseSubObjectCtrl(info, hero, ts, Vector3.zero, Vector3.zero);
+        return new AriseSubObjectCtrl(info, hero, ts, Vector3.zero, Vector3.zero);
+    }
+
+    // Dispose, paused or not, takes all away: before launch the arise and its Fx_Aura; after the hit its Fx_Slash too,
+    // and the hit nodes with their Fx_Hit
+    [Theory]
+    [InlineData(1, "C", "Fx_Aura(Clone)", false)]
+    [InlineData(1, "C", "Fx_Aura(Clone)", true)]
+    [InlineData(5, "C C C Hab C", "Fx_Slash(Clone)", false)]
+    [InlineData(5, "C C C Hab C", "Fx_Slash(Clone)", true)]
+    public void AriseDisposeTakesAllAway(int steps, string run, string live, bool paused)
+    {
+        AriseSubObjectCtrl c = AoE();
+        Assert.Equal(run, Run(c, steps));
+        // Something must still be alive, or the Dispose would have nothing to take away.
+        Assert.NotNull(Find(live));
+        if (paused)
+            c.Pause();
+        c.Dispose();
+        AssertGone("SubObj_Arise_0", "Fx_Aura(Clone)", "Fx_Slash(Clone)", "hit a", "hit b", "Fx_Hit(Clone)");
+    }
+
+    // launch after launchAfterCreation (0.5s) x timeScaleBeforeLaunch (2), eventsBeforeLaunch first; paused, no time;
+    // Hit after hitTriggerTime, an Fx_Hit at each target's hitFxPosType part; Die once eventsBeforeHit's Fx has died
+    [Fact]
+    public void AriseLaunchHitAndDieRules()
+    {
+        AriseSubObjectCtrl c = AoE();
         Assert.Equal("C", Run(c, 1));
         Assert.Equal("SubObj_Arise_0", Find("Fx_Aura(Clone)").parent.name);
         // Paused steps still return C but add no time, so the Hit lands on the third step after
@@ -143,14 +176,13 @@
         // The flight ends 5 along x from the weapon's 0.5, at 5.5, keeping the weapon's height of
         // 1.8.
         Assert.Equal("(5.50, 1.80, 0.00)", Find("SubObj_Missile_0").position.ToString());
-    }
-
-    // launch after 0.5s x 2, the main fx on from creation; hit at |x| / 5 - 0.04s: a (x 2), b (x 3.9); c (x 8) at the
-    // flight's end (1s), when the main fx goes; a mirrored caster flies -x; paused, nothing moves
-    [Theory]
-    [InlineData(false, 1f)]
-    [InlineData(true, -1f)]
-    public void TrackHitTimesAndDirection(bool mirrored, float dir)
+        c.Dispose();
+        AssertGone("SubObj_Missile_0", "Fx_Hit(Clone)");
+    }
+
+    // a track missile over a (x 2), b (x 3.9) and c (x 8), each times dir, launched after 0.5s x 2, main fx Fx_Slash,
+    // an Fx_Hit after each hit
+    TrackSubObjectCtrl Track(bool mirrored, float dir)
     {
         AvatarAppearance hero = StartPreview();
         MissileSubObjectInfo so = new MissileSubObjectInfo();
@@ -161,7 +193,33 @@
         // The mirror flag is set before the controller is built.
         hero.mirrorEnabled = mirrored;
         RuntimeSubObjInfo info = new RuntimeSubObjInfo(so, new SubObjSpawnTimePos { offsetPos = Vector3.up, launchAfterCreation = 0.5f }, 2f);
-        TrackSubObjectCtrl c = new TrackSubObjectCtrl(info, hero, ts);
+        return new TrackSubObjectCtrl(info, hero, ts);
+    }
+
+    // Dispose mid-flight, paused or not, with b and c still ahead, takes the missile, its main fx and a's Fx_Hit away
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TrackDisposeMidFlight(bool paused)
+    {
+        TrackSubObjectCtrl c = Track(false, 1f);
+        Assert.Equal("C C Ha", Run(c, 3));
+        Assert.NotNull(Find("Fx_Slash(Clone)"));
+        Assert.NotNull(Find("Fx_Hit(Clone)"));
+        if (paused)
+            c.Pause();
+        c.Dispose();
+        AssertGone("SubObj_Missile_0", "Fx_Slash(Clone)", "Fx_Hit(Clone)");
+    }
+
+    // launch after 0.5s x 2, the main fx on from creation; hit at |x| / 5 - 0.04s: a (x 2), b (x 3.9); c (x 8) at the
+    // flight's end (1s), when the main fx goes; a mirrored caster flies -x; paused, nothing moves
+    [Theory]
+    [InlineData(false, 1f)]
+    [InlineData(true, -1f)]
+    public void TrackHitTimesAndDirection(bool mirrored, float dir)
+    {
+        TrackSubObjectCtrl c = Track(mirrored, dir);
         Assert.Equal("C C", Run(c, 2));
         c.Pause();
         Assert.Equal("C C", Run(c, 2));
@@ -192,6 +250,28 @@
         Assert.Equal("HT C", Run(c, 2));
         Assert.Equal("(3.00, 2.20, 0.00)", Find("Fx_Hit(Clone)").position.ToString());
         Assert.Equal("C C D", Run(c, 3));
+        c.Dispose();
+        AssertGone("SubObj_Missile_0", "Fx_Hit(Clone)");
+    }
+
+    // Dispose between the hits or after the last landing, paused or not, takes the missile, its main fx and the
+    // Fx_Hit just started away
+    [Theory]
+    [InlineData("C C Ha", false)]
+    [InlineData("C C Ha", true)]
+    [InlineData("C C Ha C Hb", false)]
+    [InlineData("C C Ha C Hb", true)]
+    public void ChainDisposeTakesAllAway(string run, bool paused)
+    {
+        ChainSubObjectCtrl c = Chain();
+        // A step a word of the expected run.
+        Assert.Equal(run, Run(c, run.Split(' ').Length));
+        Assert.NotNull(Find("Fx_Slash(Clone)"));
+        Assert.NotNull(Find("Fx_Hit(Clone)"));
+        if (paused)
+            c.Pause();
+        c.Dispose();
+        AssertGone("SubObj_Missile_0", "Fx_Slash(Clone)", "Fx_Hit(Clone)");
     }
 
     // a chain missile from (0, 2.2) at 4/s and 45 degrees over a (x 2) and b (x 4), 0.3s delays, main fx Fx_Slash
